A check with an amount and a currency conversion factor still reports a converted amount of zero unless whoever fills the model also works that figure out and assigns it. Changing the amount or the factor afterwards announces nothing for the converted amount either, so a bound screen can show a real amount beside a converted zero. When nobody has supplied a converted amount, it should be the amount times the factor, and listeners should be told whenever either one is set. A converted amount that a caller does supply must stay exactly as given, whatever the assignment order, including zero.

The three currency figures on this check model belong together, but the present code treats them as strangers. The getter of CurrencyConvertedAmount returns its backing field and nothing else, and the setters of Amount and CurrencyConversionFactor each announce only their own name. The comments say as much: no property is computed from another, and nothing applies the factor to the amount. So the model accepts both inputs of a conversion and then answers zero for its result unless somebody does the multiplication elsewhere.

A concrete case makes the fault plain. Take a fresh model, set Amount to 200 and CurrencyConversionFactor to 1.25. Under the present lines CurrencyConvertedAmount reads 0, because the field still holds the decimal default, and the only notices raised are for Amount and CurrencyConversionFactor. With the new getter the same steps read 250, and each of the two assignments also raises a notice for CurrencyConvertedAmount, so a bound field has a reason to read it again.

Zero is a particularly bad answer here because it looks like a genuine figure. A null or an exception would show that something was left out, whereas a converted zero beside an amount of 200 can pass for data. Anyone filling this model has to know that the third property is their responsibility, and only a comment tells them so.

The direction of the conversion needs a decision. The property is called a conversion factor, and the existing comment speaks of applying it to Amount, so I read it as a multiplier: converted equals amount times factor. That is an inference from the name and the comment. If some part of the program keeps the rate the other way round, it would need a look, but any code that already assigns the converted amount itself keeps its own figure regardless.

That last point drives the design. Code elsewhere probably does assign CurrencyConvertedAmount today, perhaps with a value that has been rounded or that came from a stored record. I must not replace such a value with my product. So the rule is that a supplied value wins, and the product is only the answer when nobody has supplied one.

To apply that rule I need to tell "never supplied" from "supplied as zero". A plain decimal cannot do that, since its default is zero too. Making the backing field a nullable decimal settles it without a second flag that could drift out of step: no value means the product is returned, any value means that value is returned. The public property stays a decimal, so readers and writers of it compile as before.

The obvious alternative is to recompute and store the converted amount inside the setters of Amount and CurrencyConversionFactor. I reject it because the result would depend on assignment order. An object initializer that sets the converted amount first and the amount second would have its figure overwritten, while the reverse order would keep it. Nothing about the model tells callers that order matters, and it should not start to matter now.

Computing in the getter has a second advantage. A listener that reacts to the Amount notice by reading CurrencyConvertedAmount gets a figure that already reflects the new amount, since the amount is stored before the notice goes out. A stored copy refreshed after that notice would be briefly out of date at exactly the moment someone looks at it.

Notices need care because a computed property is only useful to a binding if it is announced. After Amount or CurrencyConversionFactor announces itself, a small private method announces CurrencyConvertedAmount as well, but only when no value has been supplied. If one has been supplied, the converted figure has not moved, and a notice would be noise. I raise it on every assignment and do not compare old with new, which matches the unconditional way these setters already announce themselves.

The precedence case with numbers: a caller assigns CurrencyConvertedAmount 179.99, then Amount 200, then CurrencyConversionFactor 0.9. The present lines read back 179.99. The new ones also read back 179.99, not the product of 180, and neither of the later assignments raises a notice for the converted amount. Supplying zero behaves the same way: it stays zero even though the product would be 180.

A supplied value stays in force for the life of the model, even if the amount later changes. That is what happens today and I keep it on purpose, because the model cannot tell a late correction from the next step of filling. Reuse is not a worry in the batch payment view model, which assigns a new PayByCheckModel to CheckData, and a new instance starts with nothing supplied. The batch check run takes its TotalAmount from Amount, whose stored value I leave alone.

A factor of zero deserves a mention. The constructor comment says numbers start at zero, so a model whose factor is never set has a product of zero and reads exactly as it does now. I considered treating zero as "same currency" and returning the amount, but that would invent a meaning the model does not state. I also do not round the product: the model holds a currency id but no count of decimal places, so 33.33 at 1.2345 reads 41.145885 and presentation is left to whoever displays it. An absurdly large product could overflow decimal when read, which I accept for the amount of a check.

The comments have to move with the behaviour. The header, the constructor remark and the remarks on Amount and the factor all state that the figures are independent, which becomes false. The constructor remark matters most: it now has to explain that leaving CurrencyConvertedAmount unassigned is deliberate, because assigning even zero there would count as supplying a value and switch the calculation off for every new check. One thing still to be checked is any editable field bound two ways to the converted amount, since writing back through it would count as supplying it.

Tests should pin down a few things. A fresh model reads a converted zero; 200 at 1.25 reads 250, and changing the amount to 100 afterwards reads 125. A supplied 179.99 survives later changes to both inputs, and so does a supplied zero. On the notice side, setting either input announces the converted amount after its own name while nothing is supplied, and announces only its own name once something is.

@@ -1,8 +1,9 @@
 /*
  * Bindable holder for a check's details: account, number, amount, payee and address lines, memo,
  * status and currency data. Each property stores its value and raises a change notice under its
- * own name only. No property is computed from another, so values such as the converted amount have
- * to be set by whoever fills the model.
+ * own name. The converted amount is the one property that can depend on others: until somebody
+ * supplies a value for it, it is the amount times the conversion factor, and setting either of
+ * those raises a change notice for it as well. A supplied converted amount is kept as given.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -35,7 +36,11 @@
 
         private decimal _currencyConversionFactor;
 
-        private decimal _currencyConvertedAmount;
+        /// <summary>
+        /// Holds only a converted amount that was supplied through the setter. It has no value
+        /// until then, which keeps "never supplied" apart from "supplied as zero".
+        /// </summary>
+        private decimal? _currencyConvertedAmount;
 
         private System.Guid _currencyId;
 
@@ -51,8 +56,9 @@
 
         /// <summary>
         /// Identifiers start at Guid.Empty, numbers at zero, and text fields at empty strings
-        /// rather than null. CurrencyConvertedAmount is not assigned here, so it keeps the decimal
-        /// default of zero.
+        /// rather than null. CurrencyConvertedAmount is deliberately not assigned here: even a zero
+        /// would count as a supplied value and stop it from following Amount and
+        /// CurrencyConversionFactor. It still reads as zero at first, because both of those do.
         /// </summary>
         public PayByCheckModel()
         {
@@ -113,8 +119,8 @@
         }
 
         /// <summary>
-        /// Amount is stored independently of CurrencyConvertedAmount and CurrencyConversionFactor;
-        /// setting one does not change the others.
+        /// Setting the amount never changes CurrencyConversionFactor. It does change what
+        /// CurrencyConvertedAmount reads as, unless a converted amount has been supplied.
         /// </summary>
         public decimal Amount
         {
@@ -126,6 +132,7 @@
             {
                 this._amount = value;
                 this.NotifyChanged("Amount");
+                this.NotifyConvertedAmountFollows();
             }
         }
 
@@ -201,7 +208,9 @@
         }
 
         /// <summary>
-        /// Starts at zero. Nothing in this model checks the factor or applies it to Amount.
+        /// Starts at zero, and nothing in this model checks it. Amount is multiplied by this factor
+        /// to give CurrencyConvertedAmount, unless a converted amount has been supplied. While the
+        /// factor is zero, that product is zero too.
         /// </summary>
         public decimal CurrencyConversionFactor
         {
@@ -213,17 +222,30 @@
             {
                 this._currencyConversionFactor = value;
                 this.NotifyChanged("CurrencyConversionFactor");
-            }
-        }
-
+                this.NotifyConvertedAmountFollows();
+            }
+        }
+
+        /// <summary>
+        /// Amount times CurrencyConversionFactor, not rounded, for as long as nobody sets this
+        /// property. Once it has been set, the supplied value is returned as given, zero included,
+        /// and later changes to Amount or CurrencyConversionFactor no longer affect it. The order
+        /// in which the three properties are filled therefore makes no difference.
+        /// </summary>
         public decimal CurrencyConvertedAmount
         {
             get
             {
-                return this._currencyConvertedAmount;
-            }
-            set
-            {
+                if (this._currencyConvertedAmount.HasValue)
+                {
+                    return this._currencyConvertedAmount.Value;
+                }
+
+                return this._amount * this._currencyConversionFactor;
+            }
+            set
+            {
+                // From here on the supplied value takes precedence over the product.
                 this._currencyConvertedAmount = value;
                 this.NotifyChanged("CurrencyConvertedAmount");
             }
@@ -315,5 +337,20 @@
                 this.NotifyChanged("Zip");
             }
         }
+
+        /// <summary>
+        /// Called after Amount or CurrencyConversionFactor has been stored and announced. Raises
+        /// the change notice for CurrencyConvertedAmount while that property is still worked out
+        /// from the two. A supplied converted amount has not moved, so nothing is raised for it.
+        /// </summary>
+        private void NotifyConvertedAmountFollows()
+        {
+            if (this._currencyConvertedAmount.HasValue)
+            {
+                return;
+            }
+
+            this.NotifyChanged("CurrencyConvertedAmount");
+        }
     }
 }
